Every terrain gets its animals purely from its region, so two terrains of one region can never differ in wildlife. A river-bank desert can't have fewer lions and more crocodiles than open sand without inventing a new region. We want a terrain to optionally change any of the five animal values: the three types and the two suggested counts. Values it leaves alone should still come from its region. A terrain that sets all five should not need a region animal entry at all. Also ship one such terrain so the option is exercised.

Today GetTerrain does two lookups. It reads terrainList by name and copies the five terrain types and the region into fields. Then it indexes animalList by that region and copies huntableType, predatorType, dangerousType, suggestedPredatorNum and suggestedDangerousTypeNum. The field comment says so plainly: the animal values come from the region and not from the terrain, so two terrains of one region share them. TerrainData has no place to hold animals of its own. The only way to give a terrain different wildlife is a new region, and TerrainPickerRegionType is an enum defined elsewhere that I should not be inventing values for.

The cause is structural. The animal values belong to the region, and the terrain record has no override slot. That is fine for a single terrain per region, which is all UtilsGT_PreInit registers now. It becomes a limit the moment a second desert terrain wants a different balance.

I considered three ways to fix it. The first is to add an AnimalCollective field to TerrainData and use it wholesale when present. That forces every overriding terrain to restate all five values, even when it only wants different counts. Worse, AnimalCollective uses plain ints, so a count that is "not given" looks the same as 0. I cannot tell an intentional zero from an omission. Changing AnimalCollective's defaults to a sentinel would alter a type other code reads and constructs, so I leave it alone.

Instead I add a separate small class, AnimalOverride. It has the three type names as strings and the two counts as int?. Null means "inherit from the region" for both, and a set value, including 0, means "use this". TerrainData gains a public animalOverride field that defaults to null. Every existing terrain, and any built elsewhere without touching the field, behaves exactly as now.

GetTerrain then layers the two sources. The region's collective is copied first, as today, and any non-null override value is written over it afterwards. One extra case matters. If the override supplies all five values, the region entry is never needed, so I skip the animalList lookup entirely. AnimalOverride gets an IsComplete method that checks the three strings are non-null and both counts have values. Only when the override is null or incomplete does GetTerrain index animalList[region]. For a terrain without an override, that lookup is the same indexer call as now. A region without an entry therefore still fails the same way, with a KeyNotFoundException from the dictionary, and I am not adding a new error or message.

The order of the two steps matters. The region copy has to come before the override pass, or the region would clobber the terrain's own values. I keep the plain per-field null checks rather than a helper with optional arguments. They match how the rest of the file reads, and they avoid relying on newer language features whose availability I have not checked.

To exercise the option I register a second terrain in UtilsGT_PreInit, keyed "Nile Bank". It reuses the existing type strings, EgyptianSand, EgyptianWater, PalmForest, TreePalm and GrassBladesDesert, and the DESERT region. That way I do not introduce type names that might not exist in the game data. Its override leaves all three animal types null, so it keeps Gazelle, Lion and Crocodile. It sets suggestedPredatorNum to 1 and suggestedDangerousTypeNum to 4: fewer lions and more crocodiles by the water. Because this override is incomplete, Nile Bank still needs the DESERT animalList entry, which PreInit already adds.

Worked through, GetTerrain("Egyptian Sand") gives Gazelle, Lion, Crocodile, 3 and 2 both now and afterwards, because that terrain has no override. GetTerrain("Nile Bank") throws from terrainList today, since the key is not registered. Afterwards it yields Gazelle, Lion, Crocodile, 1 and 4: the types from DESERT and the counts from the terrain.

A third case is a terrain whose override sets all five values and whose region has no animalList entry. Today it would throw at animalList[region]. Afterwards IsComplete is true, the lookup is skipped and all five fields come from the override.

Some edges need pinning down. An empty string in an override is not null, so it replaces the region's type with an empty name. Null is the only "inherit" marker, and I say so in the class comment. An override count of 0 is honoured as 0, which is exactly why the counts are nullable rather than plain ints. A partial override on a region with no animalList entry still throws from the indexer, as any terrain without an entry does now. I will call that out in the PreInit doc comment, which currently says every terrain must use a region with an animalList entry. That sentence becomes "unless it carries a complete animal override".

Several comments turn false and need mending. The header says GetTerrain reads the animals by the terrain's region; it now reads them from the region and then applies the terrain's own override. The field comment on the five animal fields says two terrains of one region share them, which is no longer always true. The PreInit summary says it registers one terrain, and it now registers two. The short comment on TerrainData should mention that a terrain can adjust its animals.

Callers keep working unchanged. RMScript still calls UtilsGT_PreInit, then GetTerrain(m_DefaultTerrain), UtilsGT_Init and GenerateNuggets in the same way. The tests read script.animalList[terrain.region] and compare predatorType and other types against the generated map. For the default terrain that still holds, because no override is involved and the region entry is untouched. For Nile Bank, the region's predatorType also still matches, because its override leaves the types null. Only its counts differ from the region's, so a test that compared counts against the region collective for that terrain would need to read the effective values instead.

A test should pin down several things. Egyptian Sand still yields the DESERT collective's five values exactly. Nile Bank yields the DESERT types with counts 1 and 4. A complete override on a region missing from animalList no longer throws and yields the override's values. An override count of 0 is kept as 0 rather than falling back to the region.

UtilsGT_Init and GenerateNuggets are not involved. They work from tech tables, nugget strength arrays and their arguments, none of which depend on terrain or animals. I leave them as they are.

@@ -2,7 +2,9 @@
  * Fills the terrain and animal tables of the partial RMScript, copies one terrain's types into
  * fields, sets each player's tech statuses and places the nugget rows. UtilsGT_PreInit has to run
  * before GetTerrain, which reads both tables: first the terrain by its name, then the animals by
- * that terrain's region. UtilsGT_Init changes nothing but tech statuses. GenerateNuggets works
+ * that terrain's region, over which the terrain's own animal override is laid. A complete
+ * override makes the region lookup unnecessary. UtilsGT_Init changes nothing but tech statuses.
+ * GenerateNuggets works
  * from its arguments, the player count, the three nugget strength arrays and the map width seen
  * through XFractionToMeters.
  */
@@ -11,7 +13,8 @@
 using RandomMapBuilder;
 
 
-// A terrain of the GT lists: the types an island map is drawn with, and the region of its animals.
+// A terrain of the GT lists: the types an island map is drawn with, the region of its animals and
+// optionally its own changes to those animals.
 public class TerrainData {
     public string mixType;
     public string waterType;
@@ -19,6 +22,8 @@
     public string stragglerTreeType;
     public string grassBladesType;
     public TerrainPickerRegionType region;
+    // Null keeps the region's animals as they are.
+    public AnimalOverride animalOverride;
 }
 
 // The animals of a region, and how many predators and dangerous animals a group suggests.
@@ -28,6 +33,22 @@
     public string dangerousType;
     public int suggestedPredatorNum;
     public int suggestedDangerousTypeNum;
+}
+
+// A terrain's own animal values. A null entry inherits the value of the terrain's region; any set
+// value, including an empty string or a count of 0, replaces it.
+public class AnimalOverride {
+    public string huntableType;
+    public string predatorType;
+    public string dangerousType;
+    public int? suggestedPredatorNum;
+    public int? suggestedDangerousTypeNum;
+
+    // True when every value is set, so the region's animals are not needed at all.
+    public bool IsComplete() {
+        return huntableType != null && predatorType != null && dangerousType != null
+            && suggestedPredatorNum.HasValue && suggestedDangerousTypeNum.HasValue;
+    }
 }
 
 public partial class RMScript : RandomMap {
@@ -39,8 +60,9 @@
     private string grassBladesType;
     private TerrainPickerRegionType region;
     /// <summary>
-    /// These five come from the animals of the terrain's region, not from the terrain itself, so
-    /// two terrains of one region share them.
+    /// These five come from the animals of the terrain's region, then each value the terrain's
+    /// animalOverride sets replaces the region's, so two terrains of one region share only what
+    /// neither of them overrides.
     /// </summary>
     private string huntableType;
     private string predatorType;
@@ -52,9 +74,9 @@
     private int m_FailCount = 0;
 
     /// <summary>
-    /// Registers one terrain under the key "Egyptian Sand" and one animal group under DESERT. A
+    /// Registers the terrains "Egyptian Sand" and "Nile Bank" and one animal group under DESERT. A
     /// terrain added here must use a region that also has an animalList entry, because GetTerrain
-    /// looks its animals up by region.
+    /// looks its animals up by region, unless it carries a complete animal override.
     /// </summary>
     private void UtilsGT_PreInit() {
         TerrainData egyptianSand = new TerrainData();
@@ -73,6 +95,20 @@
         desertAnimals.suggestedPredatorNum = 3;
         desertAnimals.suggestedDangerousTypeNum = 2;
         animalList[TerrainPickerRegionType.DESERT] = desertAnimals;
+
+        // The river bank keeps the desert animal types but has fewer lions and more crocodiles.
+        TerrainData nileBank = new TerrainData();
+        nileBank.mixType = "EgyptianSand";
+        nileBank.waterType = "EgyptianWater";
+        nileBank.forestType = "PalmForest";
+        nileBank.stragglerTreeType = "TreePalm";
+        nileBank.grassBladesType = "GrassBladesDesert";
+        nileBank.region = TerrainPickerRegionType.DESERT;
+        AnimalOverride nileAnimals = new AnimalOverride();
+        nileAnimals.suggestedPredatorNum = 1;
+        nileAnimals.suggestedDangerousTypeNum = 4;
+        nileBank.animalOverride = nileAnimals;
+        terrainList["Nile Bank"] = nileBank;
     }
 
     private void GetTerrain(string terrainName) {
@@ -84,12 +120,34 @@
         grassBladesType = terrain.grassBladesType;
         region = terrain.region;
 
-        AnimalCollective animals = animalList[region];
-        huntableType = animals.huntableType;
-        predatorType = animals.predatorType;
-        dangerousType = animals.dangerousType;
-        suggestedPredatorNum = animals.suggestedPredatorNum;
-        suggestedDangerousTypeNum = animals.suggestedDangerousTypeNum;
+        // The region's animals come first and the terrain's own values go over them. A complete
+        // override needs no animalList entry for the region.
+        AnimalOverride own = terrain.animalOverride;
+        if (own == null || !own.IsComplete()) {
+            AnimalCollective animals = animalList[region];
+            huntableType = animals.huntableType;
+            predatorType = animals.predatorType;
+            dangerousType = animals.dangerousType;
+            suggestedPredatorNum = animals.suggestedPredatorNum;
+            suggestedDangerousTypeNum = animals.suggestedDangerousTypeNum;
+        }
+        if (own != null) {
+            if (own.huntableType != null) {
+                huntableType = own.huntableType;
+            }
+            if (own.predatorType != null) {
+                predatorType = own.predatorType;
+            }
+            if (own.dangerousType != null) {
+                dangerousType = own.dangerousType;
+            }
+            if (own.suggestedPredatorNum.HasValue) {
+                suggestedPredatorNum = own.suggestedPredatorNum.Value;
+            }
+            if (own.suggestedDangerousTypeNum.HasValue) {
+                suggestedDangerousTypeNum = own.suggestedDangerousTypeNum.Value;
+            }
+        }
     }
 
     // Each start tech is active for every player; the techs of the same row of the age tables are
